The example start does not check its five arguments beyond their count. A word or a blank where a number belongs crashes it with an unhandled parse exception instead of the usage line. Negative counts of injured, sick, beds or days are passed on to the ship and hospital as if they meant something. A save day near the top of the integer range makes the day loop wrap around: it either silently runs no days or never ends. Bad arguments should name the argument at fault, show the usage and exit with code 2. Good arguments should run exactly the requested number of days.

Today `Main` checks only that there are five arguments and then converts them all at once with `Array.ConvertAll(args, int.Parse)`. Any argument that is not an integer, such as "x" or "1.5", throws a `FormatException` that nothing catches. The user then gets a stack trace and an unhandled-exception exit code instead of the usage line and the `return 2` that the count check already uses for wrong input. Values that parse but make no sense are accepted without complaint. A negative number of injured or sick people goes straight into the `Ship` initializer, and a negative bed count goes into `HospitalSettings`.

The day loop has a worse weakness. It runs `for (int day = saveDay + 1; day <= saveDay + days; day++)`, and both the bound and the counter are plain `int` arithmetic. With arguments "2147483646 0 0 1 5", `saveDay + days` wraps to -2147483645. The first `day` is 2147483647, which is not less than or equal to that, so the example prints the day after loading and then silently runs zero days. With "2147483646 0 0 1 1", the bound is exactly `int.MaxValue`. The single day runs, then `day++` wraps to `int.MinValue`, which is still `<= int.MaxValue`, and the loop never ends. A negative `days` also runs zero days without saying why.

I want every argument checked on its own so the message can say which one is wrong and what was typed. A loop with `int.TryParse` over the arguments does this and fills the same `numbers` array the rest of `Main` already reads, so `numbers[1]`, `numbers[2]` and `numbers[3]` keep their meaning. Each value must parse and be at least 0. Zero stays allowed everywhere: a save on day 0, no injured, no beds or no days to run are all legitimate things to try. Wrapping `Array.ConvertAll` in a try/catch would stop the crash, but it could not name the offending argument and would still let negatives through.

To name the argument, I keep a small table of names in the order of the usage line: save day, injured, sick, hospital beds, days. Since the usage text is now needed in several failure paths, it moves into a helper that prints it and returns 2. The count check calls that helper too, so its output and exit code stay exactly as today.

For the overflow, I reject the case where `days > int.MaxValue - saveDay`. Both values are known to be non-negative at that point, so the subtraction itself cannot overflow, and any accepted pair has `saveDay + days <= int.MaxValue`. That alone does not fix the endless loop when the last day is exactly `int.MaxValue`. So the loop counts the days that have passed, from 0 while below `days`, and works out `day = saveDay + 1 + passed` inside the body. The counter never passes `days`, and the computed day never exceeds `saveDay + days`, so nothing wraps. I prefer this to forbidding a last day of `int.MaxValue`, which would reject input that is valid.

The body of the loop stays the same apart from where `day` comes from. It still sets the label to "Day {day}", invokes the new-day event and prints the ship's injured and sick counts. For ordinary input such as "3 5 2 4 2", the old loop ran days 4 and 5. The new loop runs passed = 0 and 1, which again gives days 4 and 5, so normal output does not change.

With the new lines, "3 5 2 x 4" prints `hospital beds must be a whole number of at least 0, not "x"`, then the usage line, and exits with 2. "3 -1 2 4 2" does the same for injured. "2147483646 0 0 1 5" reports that save day plus days must not exceed 2147483647 and exits with 2. "2147483646 0 0 1 1" runs exactly one day, day 2147483647, and returns 0.

The header comment should also say that all five arguments are whole numbers that may not be negative, so the documented contract matches the checks. A test of this example start should pin down several cases: the exit code 2 and the named argument for non-numeric and negative input; the rejection when the sum overflows; exactly one iteration when the last day is `int.MaxValue`; and unchanged day numbers for ordinary arguments.

@@ -1,5 +1,6 @@
 // Example start: plays the loader's and the game's part on the stand-ins in stubs/, so that the mod
-// can be run here. Arguments: <save day> <injured> <sick> <hospital beds> <days>.
+// can be run here. Arguments: <save day> <injured> <sick> <hospital beds> <days>, all whole numbers
+// of at least 0.
 using System;
 using HospitalFixMod;
 using Script.LevelApplication.Events;
@@ -27,11 +28,23 @@
     {
         if (args.Length != 5)
         {
-            Console.WriteLine("usage: <save day> <injured> <sick> <hospital beds> <days>");
-            return 2;
+            return Usage();
         }
-        var numbers = Array.ConvertAll(args, int.Parse);
+        var numbers = new int[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!int.TryParse(args[i], out numbers[i]) || numbers[i] < 0)
+            {
+                Console.WriteLine($"{ArgumentNames[i]} must be a whole number of at least 0, not \"{args[i]}\"");
+                return Usage();
+            }
+        }
         int saveDay = numbers[0], days = numbers[4];
+        if (days > int.MaxValue - saveDay)
+        {
+            Console.WriteLine($"save day plus days must not exceed {int.MaxValue}");
+            return Usage();
+        }
 
         // The loader's part.
         new ModMain().Load();
@@ -55,8 +68,9 @@
         new AzureTimeController();
         var newDay = new NewDayEvent();
 
-        for (int day = saveDay + 1; day <= saveDay + days; day++)
+        for (int passed = 0; passed < days; passed++)
         {
+            int day = saveDay + 1 + passed;
             dayLabel.text = $"Day {day}";
             newDay.Invoke();
             Console.WriteLine($"Day {GameTimeHelper.GetDay()} {GameTimeHelper.GetTime()}: " +
@@ -64,4 +78,18 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// The arguments' names, in the order they are given.
+    /// </summary>
+    private static readonly string[] ArgumentNames = { "save day", "injured", "sick", "hospital beds", "days" };
+
+    /// <summary>
+    /// Prints the usage line and gives the exit code for wrong arguments.
+    /// </summary>
+    private static int Usage()
+    {
+        Console.WriteLine("usage: <save day> <injured> <sick> <hospital beds> <days>");
+        return 2;
+    }
 }
